The checks on dumped widgets read more than the dump they name. What a test takes for one print runs on to the next print of the same widget, or to the end of the output. A check on the workshop scene can therefore be met by a film print that comes later. Some checks also leave out when something happens, or would pass if nothing was printed at all.

Each check should see only the widget and the moment it is about, with counts, order and before-and-after states pinned, so that a real regression in the tutorial fails its test.

I start from `Dumps`, because nearly every item, thought and scene check goes through it. It splits the output on a line holding just the widget's name and skips what comes before the first one. The start of each element is therefore right, but the end is not. An element stops only where the same widget is printed again, so everything dumped or logged in between belongs to it too.

The workshop test shows the cost most clearly. Its script dumps `MainScene` twice and dumps `film` once more at the very end. The second scene element has no later `MainScene` header to stop it, so it runs to the end of the output and takes in that last film print. The test then looks for `sprite=film_2` in it.

Suppose the scene's own film is stuck at `sprite=film_1` two seconds after the candle, while the final film print shows `sprite=film_2`. Under the present lines the check on `after` finds the text in the final print and passes. With the element cut where the next dump begins, it ends at the `Ambient Light` line straight after the scene. Only `sprite=film_1` is left in it, and the check fails as it should.

To cut a print I have to recognise the next header. One option is to stop at the first line that is not indented, which would also trim log lines. That relies on every line of a dump being indented, and a label with a line break in its text might well break the rule. Stopping at a known widget name at the start of a line rests on the same idea of a header that the split already uses, so I prefer it.

That calls for the set of names that scripts dump. I could have `Run` return an object that remembers its script, but then nearly every test would have to change how it holds its output. A fixed list beside the helpers keeps `Dumps` and `Run` callable exactly as they are. The weakness of a list is that someone forgets to extend it, so `Run` checks each named dump step in the script against it and fails the test straight away. A bare `dump` step carries no name and is not affected.

Not every header stands alone on its line. The light prints as `Ambient Light intensity=` and the hint button as `episodehintButton @`, so a name followed by a space has to end a print as well as a name followed by a line break. Requiring one of the two also keeps `pendulumGraphic` from being taken for `pendulum`. Names nested inside a scene do not count, provided they are indented; the six spaces before `UISprite` in the scene checks suggest that they are.

One corner needs care. If a widget prints its header and nothing under it, the next header stands at the very start of the element, with no line break before it, because the split has already consumed that break. The pattern therefore accepts the start of the text as well as a line break, and such a print comes out as an empty string instead of swallowing its neighbour.

Widgets that print on their header line deserve a small reader of their own. The workshop test already does this by hand for the light, splitting on `Ambient Light intensity=` and reading to the line end. A shared `HeaderLines` gives `intensity=0.5` and `intensity=1` for the same output, which pins the same two values in the same order.

The hint test gains most from that reader. Today it asks whether `episodehintButton disabled` occurs anywhere and whether a line starting `episodehintButton @` occurs anywhere. Take an output whose first dump is enabled and whose second is disabled: that means the free press was charged and the first was not, yet both checks pass. Reading the two header lines in order, the first must start with `disabled` and the second with `@`, so the swapped output fails on the first line.

In the item test, the comment says that a use keeps the lens in the bar, but the bar is last dumped before the lens is dragged onto the pendulum slot. The drag is never followed by a look at the bar. I dump it once more at the end and expect the lens there too. Given the unlimited uses the comment states, this should hold, though a run has to confirm it. The check that the key is gone now reads a narrower text, so I apply it to all three bar prints, and the test covers more of the run than before.

The wrong-drop test loops over the bar prints and checks each one. A dump that printed nothing adds no element, so if the bar vanished altogether the loop would run zero times and say nothing. Requiring two prints before the loop closes that hole without touching what the loop checks.

The workshop test has two more gaps of the same sort. Its comment says the film stays at its last stage when the crank steps it on, but the only film print after the crank comes after leaving the scene and returning. A film print right after the crank separates the two claims. And the effects are looked for only after the candle, so a lamp that was already `sprite=lamp_on` beforehand would pass. I check that the faded candle, the lit poster, the lit lamp and `sprite=film_2` are all absent from the first scene print. The check that `Dust(Clone)` is gone now reads the scene print alone, which is the text it is about.

The helpers now carry enough logic to deserve a test of their own, and that test needs no game. A short hand-written output can hold a scene with a nested film, a separate film print, two light lines and a header with nothing beneath it. The present helper would return the scene element with the later `sprite=film_2` inside it. The new one must return just the two lines of the scene, an empty string for the bare header, and no element for a widget that never printed. Whole-array equality is the right check there, since leftover text is exactly the fault.

What remains is modest. Log lines that follow a dump and precede the next header still belong to the earlier print, because nothing marks where they start, and I say so in the opening comment rather than pretend otherwise. That comment also has to describe the new cut, since it explains how the elements are numbered. The pattern needs the standard regular expression namespace and nothing else. The point still to be checked by a run is whether the scene itself shows `sprite=film_2` two seconds after the candle; the existing check says that this is the intent.

@@ -2,10 +2,12 @@
  * Plays the opening tutorial as Alice and checks how finding, dragging and clicking items change
  * the inventory bar, the thought bubble, help boxes, objectives, variables and scene widgets.
  * Scripts chain the FindKey, UseKey and ToWorkshop steps. Dumps drops the text before the first
- * header, so element n is the nth print of that widget, and a dump that printed nothing adds no
- * element.
+ * header and cuts each print at the next header, so element n is the nth print of that widget
+ * without the widgets dumped after it. Log lines before the next header stay in the print. A dump
+ * that printed nothing adds no element.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Story items, inventory use, objectives and hints, thoughts and help boxes, variables and scene effects.
@@ -19,10 +21,57 @@
 	const string UseKey = FindKey + "drag 240 40 200 450\nwait 1\n";
 	const string ToWorkshop = "click to_workshop\nwait 3\n";
 
-	static string Run(Play play, string script) => play.Run(string.Format(Play.NewGame, "Alice") + script);
-
-	// The parts of the output after each "dump NAME" header.
-	static string[] Dumps(string output, string name) => output.Split("\n" + name + "\n").Skip(1).ToArray();
+	/// <summary>
+	/// Every widget that a script here dumps by name. Run rejects a name that is missing, because
+	/// the print before it would then run on into it.
+	/// </summary>
+	static readonly string[] Dumped =
+	{
+		"Ambient Light", "MainScene", "dial_face", "episodehintButton", "film", "ghost", "hatch",
+		"help_box", "inventoryGrid", "pendulum", "thought",
+	};
+
+	// A header is a dumped name at the very start of a line; a widget nested in a dump is indented.
+	static readonly Regex Header = new Regex("(^|\n)(" + string.Join("|", Dumped.Select(n => Regex.Escape(n))) + ")[ \n]");
+
+	static string Run(Play play, string script)
+	{
+		foreach (string step in script.Split('\n').Where(s => s.StartsWith("dump ")))
+			Assert.Contains(step.Substring("dump ".Length), Dumped);
+		return play.Run(string.Format(Play.NewGame, "Alice") + script);
+	}
+
+	// The print after each "dump NAME" header, up to the header of the next dump.
+	static string[] Dumps(string output, string name) =>
+		output.Split("\n" + name + "\n").Skip(1).Select(part => Header.Split(part, 2)[0]).ToArray();
+
+	// The rest of each header line, for widgets that print on the header line itself.
+	static string[] HeaderLines(string output, string name) =>
+		output.Split("\n" + name + " ").Skip(1).Select(part => part.Split('\n')[0]).ToArray();
+
+	[Fact]
+	public void ADumpEndsWhereTheNextOneBegins()
+	{
+		// Written by hand: a film nested in the scene, a thought with nothing under its header, and
+		// the film dumped on its own.
+		string output = string.Join("\n",
+			"started",
+			"MainScene",
+			"    film",
+			"      UISprite sprite=film_1 @1,2",
+			"Ambient Light intensity=0.5",
+			"thought",
+			"film",
+			"      UISprite sprite=film_2 @1,2",
+			"Ambient Light intensity=1",
+			"thought",
+			"      UILabel label=\"Second.\" @3,4");
+		Assert.Equal(new[] { "    film\n      UISprite sprite=film_1 @1,2" }, Dumps(output, "MainScene"));
+		Assert.Equal(new[] { "      UISprite sprite=film_2 @1,2" }, Dumps(output, "film"));
+		Assert.Equal(new[] { "", "      UILabel label=\"Second.\" @3,4" }, Dumps(output, "thought"));
+		Assert.Equal(new[] { "intensity=0.5", "intensity=1" }, HeaderLines(output, "Ambient Light"));
+		Assert.Empty(Dumps(output, "help_box"));
+	}
 
 	[Fact]
 	public void TheBarShowsTheOutlineUntilTheItemIsFound()
@@ -41,15 +90,19 @@
 		// After the door opens, the note's slot is clicked, then the lens's slot, and the lens is
 		// dragged from 120,40 to 875,625 onto the pendulum slot.
 		string output = Run(new Play(), UseKey + "dump thought\ndump inventoryGrid\ndump help_box\nclick A00003_obj_note\nframes 3\ndump thought\ndump help_box\n"
-			+ "click A00004_obj_lens\nframes 3\ndump inventoryGrid\ndrag 120 40 875 625\nwait 1\ndump thought\ndump pendulum");
+			+ "click A00004_obj_lens\nframes 3\ndump inventoryGrid\ndrag 120 40 875 625\nwait 1\ndump thought\ndump pendulum\ndump inventoryGrid");
 		string[] thought = Dumps(output, "thought");
 		Assert.Contains("The door is open.", thought[0]);
-		string bar = Dumps(output, "inventoryGrid")[0];
-		Assert.Contains("_obj_note", bar);
-		Assert.DoesNotContain("_obj_key", bar);
+		// The bar after the door opens, after the lens's slot is clicked and after the lens is
+		// dragged. The key is used up by the door and stays away.
+		string[] bars = Dumps(output, "inventoryGrid");
+		Assert.Equal(3, bars.Length);
+		Assert.Contains("_obj_note", bars[0]);
+		foreach (string bar in bars) Assert.DoesNotContain("_obj_key", bar);
 		Assert.Contains("The note says", thought[1]);
 		// The lens has unlimited uses: a use keeps it in the bar.
-		Assert.Contains("_obj_lens", Dumps(output, "inventoryGrid")[1]);
+		Assert.Contains("_obj_lens", bars[1]);
+		Assert.Contains("_obj_lens", bars[2]);
 		string[] box = Dumps(output, "help_box");
 		Assert.Single(box);
 		// The only help box of the run sits at 240,40, the point the key was dragged from.
@@ -68,7 +121,10 @@
 		// bar, and the fail script sets window_tried to 1 while the key's count stays 3.
 		string output = Run(play, FindKey + "drag 240 40 600 525\nwait 1\ndump thought\ndump inventoryGrid\ndrag 240 40 640 150\nwait 1\ndump inventoryGrid\nclick to_hall\nwait 3");
 		Assert.Contains("That doesn't work here.", Dumps(output, "thought")[0]);
-		foreach (string bar in Dumps(output, "inventoryGrid")) Assert.Contains("itemImage sprite=key @", bar);
+		string[] bars = Dumps(output, "inventoryGrid");
+		// Without the count, a bar that printed nothing would leave the loop nothing to check.
+		Assert.Equal(2, bars.Length);
+		foreach (string bar in bars) Assert.Contains("itemImage sprite=key @", bar);
 		var profile = play.Profile("Alice");
 		Assert.Equal(1, profile.GetProperty("vars").GetProperty("window_tried").GetInt32());
 		Assert.Equal(3, profile.GetProperty("items").GetProperty("obj_key").GetInt32());
@@ -106,10 +162,13 @@
 			+ "wait 60\nclick episodehintButton\nframes 3\ndump episodehintButton");
 		Assert.Contains("The key must be somewhere in this room.", Dumps(output, "thought")[0]);
 		Assert.DoesNotContain("(Particle)", output);
-		Assert.Contains("episodehintButton disabled", output);
+		string[] button = HeaderLines(output, "episodehintButton");
+		Assert.Equal(2, button.Length);
+		// The first press is charged, so the button is disabled after it.
+		Assert.StartsWith("disabled", button[0]);
 		// The second press comes a minute later; the final dump shows the button followed directly
 		// by its position, with no disabled, so the used hint was not charged again.
-		Assert.Contains("\nepisodehintButton @", output);
+		Assert.StartsWith("@", button[1]);
 	}
 
 	[Fact]
@@ -157,13 +216,16 @@
 	public void TheCandleSetsOffTheWorkshopEffects()
 	{
 		// The film shows each stage for its duration, stays at its last stage when the crank steps it on, and is still there after leaving the scene; the light follows the scene's keyframes.
-		string output = Run(new Play(), ToWorkshop + "dump MainScene\ndump Ambient Light\nclick candle\nwait 1\ndump film\nwait 1\ndump MainScene\ndump Ambient Light\nclick crank\nwait 1\nclick to_tutorial\nwait 3\nclick to_workshop\nwait 3\ndump film");
+		string output = Run(new Play(), ToWorkshop + "dump MainScene\ndump Ambient Light\nclick candle\nwait 1\ndump film\nwait 1\ndump MainScene\ndump Ambient Light\nclick crank\nwait 1\ndump film\nclick to_tutorial\nwait 3\nclick to_workshop\nwait 3\ndump film");
 		// Each Ambient Light value is read up to its line end: 0.5 before the candle, 1 two
 		// seconds after it.
-		Assert.Equal(new[] { "0.5", "1" }, output.Split("\nAmbient Light intensity=").Skip(1).Select(l => l.Split('\n')[0]));
+		Assert.Equal(new[] { "intensity=0.5", "intensity=1" }, HeaderLines(output, "Ambient Light"));
+		// One second after the candle, after the crank, and after leaving and coming back.
 		string[] film = Dumps(output, "film");
+		Assert.Equal(3, film.Length);
 		Assert.Contains("sprite=film_1", film[0]);
 		Assert.Contains("sprite=film_2", film[1]);
+		Assert.Contains("sprite=film_2", film[2]);
 		// scene[0] is the workshop before the candle and scene[1] is the same scene two seconds
 		// after lighting it.
 		string[] scene = Dumps(output, "MainScene");
@@ -176,7 +238,11 @@
 		Assert.Contains("sparkle\n      UITexture alpha=0.5 @", after);
 		Assert.Contains("texture=poster_lit", after);
 		Assert.Contains("sprite=lamp_on", after);
+		// This is the film inside the scene, before the crank; the film's own dumps are cut off.
 		Assert.Contains("sprite=film_2", after);
+		// None of these may stand in the scene before the candle is lit.
+		foreach (string effect in new[] { "sprite=candle alpha=0 ", "texture=poster_lit", "sprite=lamp_on", "sprite=film_2" })
+			Assert.DoesNotContain(effect, scene[0]);
 		Assert.Contains("board sprite=sign @1000,350", after);
 		Assert.Contains("letter\n      UISprite sprite=letter @", after);
 		Assert.DoesNotContain("Dust(Clone)", after);
